The timeline scrollbar can report a visible window that does not belong to its time range. When the minimum and maximum times change, the previous window is kept even if it now lies partly or entirely outside them. When the owner asks for a window wholly beyond either end, the result can end before it starts.

The visible window should always lie within the current range. If new bounds no longer contain it, or a request shares no time with the range, it should move to the nearest end and keep its length, or cover the whole range if it is too long. Partly overlapping requests should still be cut off at the bounds.

The control holds two pairs of times, the bounds and the visible window, and the second pair only makes sense relative to the first. At present that relationship is enforced unevenly. SetMinMaxTimeRange stores the new bounds and goes straight to UpdateScrollBar without looking at the window. SetVisibleStartEndTime compares the start only with the minimum and the end only with the maximum. The scroll handler has a third rule, which pushes the window back from the maximum.

The stale window is the easiest to reproduce. Measuring in seconds from the minimum, take bounds 0..3600 with the window at 3000..3600, and then set bounds 0..1000. Nothing in SetMinMaxTimeRange touches the window, so VisibleStartTime and VisibleEndTime still say 3000 and 3600. The scrollbar hides this, because Value is capped at Maximum - LargeChange + 1: with a maximum of 1000 and a large change of 600 it lands on 401. The thumb sits at the end of the range while the properties describe a stretch that is not in the range at all. DiskAnalysisTimeLine reads its visible times from these properties, so it probably draws from the wrong ones until somebody scrolls or sets a window.

The second fault is in SetVisibleStartEndTime. With bounds 0..3600 and a request for 4000..4600, the start is not below the minimum, so it stays 4000, while the end is above the maximum and becomes 3600. The stored window is 4000..3600, which runs backwards. A request entirely before the minimum fails the same way in mirror image: -600..-100 has its start raised to 0 and its end left at -100. The scroll handler then takes the length as end minus start, so a negative length survives later scrolling.

The cause of both is that no single step takes a start and a length and finds a place for them inside the bounds. The scroll handler comes closest, since it already preserves the length and pushes back from the maximum. I want that rule in one private method, which also handles the minimum and a length that exceeds the range, and I want all three paths to use it where moving is the right answer. The method shortens the length to the range if necessary, limits the start to the maximum minus that length, then raises it to the minimum if it is still too early. After those steps both ends are inside whenever the bounds and the length run forwards.

Moving is not the right answer for every request, though. A caller that widens a window around its centre can easily run past one bound, and today the excess is cut off. If I moved such a window instead, the visible part would shift towards the other side, and a caller would notice. So a request that partly overlaps the range is still clipped exactly as now: 3300..3900 in 0..3600 gives 3300..3600 before and after. The timeline also asks for MinimumTime..MaximumTime, and that still gives the whole range.

Only a request that has no time in common with the range goes to the new method. There 4000..4600 becomes 3000..3600, and -600..-100 becomes 0..500. I count a request that merely touches a bound as outside, so 3600..4200 also becomes 3000..3600. Today it collapses to an empty window at 3600, which is valid but shows nothing, and treating it like its neighbour at 3601 seems more sensible than keeping a special case.

For a change of bounds I move the window and do not clip it. The user did not ask for a different zoom level, so the length is worth keeping, as it is during a scroll. The 3000..3600 window under new bounds 0..1000 becomes 400..1000, and Value becomes 400, which agrees with the properties. A window that still fits keeps both its times, which matters if the owner extends the maximum while data grows. Clearing the window or resetting it to the full range would be simpler, but it would throw away a position that is often still valid.

One visible consequence concerns the first call. Before any window has been set, its times are both DateTime.MinValue, so setting real bounds now moves that empty window to the minimum time. Owners set the window afterwards, so this is probably harmless, and an empty window at the minimum is a better answer than a date far outside the range.

The scroll handler should give the same results for a window that fits. With a 600 s window in a 3600 s range, NewValue 3001 gives 3000..3600 both before and after, and TimeLineScrolled is still raised after the window is updated. I am not trying to repair arguments whose end precedes their start, nor bounds given in the wrong order; those are caller mistakes and a separate question.

Tests should pin the shrinking bounds case, bounds that move forward past the window, and bounds shorter than the window, where the window must equal the range. For requests they should cover both outside directions, the touching case, a request longer than the range that lies wholly outside it, and the partial overlap that must still be clipped. A check that growing the maximum leaves the window untouched guards against moving too eagerly.

@@ -2,7 +2,8 @@
  * Maps a time range onto a horizontal scrollbar counted in whole seconds, with the thumb sized to
  * the visible window. The owner calls SetMinMaxTimeRange before SetVisibleStartEndTime, because
  * the window is clamped against the current bounds. Both methods rebuild the scrollbar through
- * UpdateScrollBar. A user scroll moves the window and keeps its length, and the events carry no
+ * UpdateScrollBar, and new bounds move a window they no longer contain back inside them. A user
+ * scroll moves the window and keeps its length, and the events carry no
  * data, so handlers read the Visible properties or set a new window themselves.
  */
 using System;
@@ -68,22 +69,31 @@
             _minimumTime = startTime;
             _maximumTime = endTime;
 
+            // The old window may lie outside the new bounds. For example, 3000..3600 s becomes
+            // 400..1000 s when the range shrinks to 1000 s. A window that still fits stays as it is.
+            PlaceVisibleWindow(_visibleStartTime, _visibleEndTime - _visibleStartTime);
+
             UpdateScrollBar();
         }
 
         /// <summary>
-        /// The window is kept inside the minimum and maximum times.
+        /// A window that partly overlaps the minimum and maximum times is cut off at them. One that
+        /// shares no time with them is moved to the nearest end and keeps its length, or covers the
+        /// whole range when it is longer than that.
         /// </summary>
         public void SetVisibleStartEndTime(DateTime startTime, DateTime endTime)
         {
-            if (startTime < _minimumTime)
-                startTime = _minimumTime;
-
-            if (endTime > _maximumTime)
-                endTime = _maximumTime;
-
-            _visibleStartTime = startTime;
-            _visibleEndTime = endTime;
+            // For example, in a 3600 s range a request for 4000..4600 gives 3000..3600. Cutting it
+            // off would give 4000..3600, a window that ends before it starts.
+            if (startTime >= _maximumTime || endTime <= _minimumTime)
+            {
+                PlaceVisibleWindow(startTime, endTime - startTime);
+            }
+            else
+            {
+                _visibleStartTime = startTime < _minimumTime ? _minimumTime : startTime;
+                _visibleEndTime = endTime > _maximumTime ? _maximumTime : endTime;
+            }
 
             UpdateScrollBar();
         }
@@ -111,6 +121,27 @@
             scrollBar.Value = Math.Min(offsetSeconds, scrollBar.Maximum - scrollBar.LargeChange + 1);
             scrollBar.Enabled = totalSeconds > visibleSeconds;
         }
+
+        /// <summary>
+        /// Moves a window of the given length to startTime, or as near to it as the minimum and
+        /// maximum times allow. The length is only shortened when the whole range is shorter.
+        /// </summary>
+        private void PlaceVisibleWindow(DateTime startTime, TimeSpan length)
+        {
+            var totalRange = _maximumTime - _minimumTime;
+
+            if (length > totalRange)
+                length = totalRange;
+
+            if (startTime > _maximumTime - length)
+                startTime = _maximumTime - length;
+
+            if (startTime < _minimumTime)
+                startTime = _minimumTime;
+
+            _visibleStartTime = startTime;
+            _visibleEndTime = startTime + length;
+        }
         #endregion
 
         #region Event Handlers
@@ -118,16 +149,7 @@
         {
             // The window keeps its length and is pushed back when it would pass the maximum. For
             // example, with a 600 s window in a 3600 s range, NewValue 3001 gives 3000..3600.
-            var range = _visibleEndTime - _visibleStartTime;
-
-            _visibleStartTime = _minimumTime.AddSeconds(e.NewValue);
-            _visibleEndTime = _visibleStartTime + range;
-
-            if (_visibleEndTime > _maximumTime)
-            {
-                _visibleEndTime = _maximumTime;
-                _visibleStartTime = _maximumTime - range;
-            }
+            PlaceVisibleWindow(_minimumTime.AddSeconds(e.NewValue), _visibleEndTime - _visibleStartTime);
 
             // The event is raised after the window is updated, so handlers read the new
             // VisibleStartTime and VisibleEndTime.
